ServiceLocator can only build providers that have a public parameterless constructor, so a provider has no way to get at the locator and resolve the other services it depends on. Types that can never be built are accepted by Register and only fail later, at Resolve. Providers that need each other while they are being built would recurse until the stack runs out. Providers should be able to receive the locator when they are built. Registering a type that cannot be built should fail at once. A dependency cycle should produce a clear error instead of a crash.

Today Resolve builds a provider by taking the registered Type, going to its assembly and calling Assembly.CreateInstance with the type's ToString() name. That runs the public parameterless constructor and nothing else. A provider gets no reference to the locator. The only way for a provider to reach a sibling service is some route outside this class. The IServiceContainer passed to the public constructor is stored but is not handed to providers either.

The name lookup has a second weakness. CreateInstance returns null when it cannot find a type by that string. The null would be stored in instances, and because instances.Contains is then true, every later Resolve for that name would quietly return null. Building from the Type object itself avoids going through a string at all.

Register checks only that the type implements IRegisteredService. An abstract class, or a class with no usable constructor, is stored happily, and the failure shows up later inside Resolve as a reflection exception, far from the call that caused it. Since construction rules now matter more, I want Register to apply the same rule Resolve uses and throw ArgumentException up front. That is a change a caller would notice, but only for types that could never have been resolved anyway.

For the construction itself I could pass the stored container. I prefer to pass the locator as an IServiceProvider. GetService already answers for typeof(ServiceLocator) and returns this, so a provider can call GetService(typeof(ServiceLocator)) and then Resolve whatever it needs. That keeps the existing design of GetService rather than inventing a second path. To keep today's results unchanged, a parameterless constructor still wins when both exist. The IServiceProvider constructor is used only when it is the only option. Existing providers are therefore built exactly as before.

Both Register and Resolve use one private static helper that finds the constructor. It returns null for abstract types and interfaces, tries GetConstructor(Type.EmptyTypes) first, then GetConstructor with a single IServiceProvider parameter. GetConstructor with a type array looks only at public instance constructors, which matches what CreateInstance accepted before. A second private method performs the construction. It looks up the constructor again, passes this when the chosen constructor has one parameter, and invokes it. It throws InvalidOperationException if no constructor is found, which can only happen if something writes into the internal registeredTypes table directly. An exception thrown by the provider's constructor still arrives wrapped in TargetInvocationException, as it did through CreateInstance.

Once providers can resolve other services from their constructors, cycles become easy to write. A's constructor resolves "b" and B's constructor resolves "a". Under the present lines that means Resolve("a") re-enters while instances still lacks "a", and it would build A again and again until the stack overflows. I add a third case-insensitive Hashtable, resolving, which marks names currently under construction. If Resolve finds the name there and not yet in instances, it throws InvalidOperationException naming the service. The mark is removed in a finally block, so a failed construction does not leave the name stuck and a later Resolve can try again. Resolving different services from inside a constructor stays fine, because only the same name is rejected.

Take an example. "Axis" is registered with a provider whose only public constructor takes IServiceProvider. Today Register succeeds, and Resolve("axis") fails inside CreateInstance with a missing-constructor error. Afterwards Resolve("axis") builds the provider with the locator as its argument, caches it, and returns the same object on later calls. In a second example, "Legend" is registered with an abstract class. Today Register accepts it. Afterwards Register throws ArgumentException saying the type must be a concrete class with one of the two constructors. For the cycle, Resolve("a") now ends in InvalidOperationException for "a", wrapped by the constructor invocations, instead of a stack overflow.

The header comment has to describe the new construction rules and the cycle error. The comment inside Resolve about name lookup becomes false and is replaced. Tests should pin down several cases. A type with both constructors still gets the parameterless one. A type with only the IServiceProvider constructor receives the very locator instance. Abstract types and types with neither constructor are rejected at Register. Mixed-case names share the guard. A two-provider cycle throws, and afterwards the name can be resolved again once the cycle is broken.

@@ -1,8 +1,10 @@
 /*
  * Maps service names to provider types without regard to case, and creates and caches one instance
- * per name on first request. Register must run before Resolve for a name. Resolve then builds the
- * instance once and hands back the same object on later calls. GetService answers only for
- * ServiceLocator itself.
+ * per name on first request. Register must run before Resolve for a name and accepts only concrete
+ * types with a public parameterless constructor or a public constructor taking an IServiceProvider.
+ * Resolve then builds the instance once, passing the locator itself to the second kind, and hands
+ * back the same object on later calls. A provider that asks for its own service while it is being
+ * built gets an InvalidOperationException. GetService answers only for ServiceLocator itself.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,11 @@
 		/// </summary>
 		internal Hashtable registeredTypes = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 		private Hashtable instances = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
+		/// <summary>
+		/// Names whose providers are being built right now, used to catch providers that
+		/// ask for each other while they are constructed.
+		/// </summary>
+		private Hashtable resolving = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 
 		private ServiceLocator() {
 		}
@@ -61,6 +68,9 @@
 			if (!implementsInterface) {
 				throw new ArgumentException("Service provider type \"" + providerType.ToString() + "\" must implement service interface \"ChartService\"");
 			}
+			if (FindProviderConstructor(providerType) == null) {
+				throw new ArgumentException("Service provider type \"" + providerType.ToString() + "\" must be a concrete class with a public parameterless constructor or a public constructor taking a single IServiceProvider");
+			}
 			registeredTypes[serviceName] = providerType;
 		}
 
@@ -69,11 +79,45 @@
 				throw new ArgumentException("The service requested is not providered by the container: \"" + serviceName + "\"");
 			}
 			if (!instances.Contains(serviceName)) {
-				// The type is looked up by its name string in its own assembly and built with a
-				// public parameterless constructor.
-				instances[serviceName] = ((Type)registeredTypes[serviceName]).Assembly.CreateInstance(((Type)registeredTypes[serviceName]).ToString());
+				if (resolving.Contains(serviceName)) {
+					throw new InvalidOperationException("Service \"" + serviceName + "\" was requested again while its provider was being created. The providers depend on each other in a cycle");
+				}
+				resolving[serviceName] = true;
+				try {
+					instances[serviceName] = CreateProvider((Type)registeredTypes[serviceName]);
+				}
+				finally {
+					resolving.Remove(serviceName);
+				}
 			}
 			return (IRegisteredService)instances[serviceName];
+		}
+
+		private IRegisteredService CreateProvider(Type providerType) {
+			ConstructorInfo constructor = FindProviderConstructor(providerType);
+			if (constructor == null) {
+				throw new InvalidOperationException("Service provider type \"" + providerType.ToString() + "\" has no constructor the container can use");
+			}
+			object[] arguments;
+			if (constructor.GetParameters().Length == 1) {
+				arguments = new object[] { this };
+			} else {
+				arguments = new object[0];
+			}
+			return (IRegisteredService)constructor.Invoke(arguments);
+		}
+
+		private static ConstructorInfo FindProviderConstructor(Type providerType) {
+			if (providerType.IsAbstract || providerType.IsInterface) {
+				return null;
+			}
+			// The parameterless constructor keeps priority; the one taking the locator is used
+			// only when it is the provider's sole way to be built.
+			ConstructorInfo constructor = providerType.GetConstructor(Type.EmptyTypes);
+			if (constructor == null) {
+				constructor = providerType.GetConstructor(new Type[] { typeof(IServiceProvider) });
+			}
+			return constructor;
 		}
 
 		public ResourceManager GetResourceManager() {
